On the document form, the commands that create the XML file and export the acks XML files can only be started with the mouse or through the File menu. Users who repeat them for many documents need keyboard shortcuts: Ctrl+Shift+X to create, Ctrl+Shift+E to export.

`ActionInfos` describes each custom action with an `ActionInfo`, and one of its arguments is a `Shortcut` value. For both XML actions that argument is `Shortcut.None`, so the host is told that there is no key combination for them. The export action has a further handicap: its display style is `ToolStripItemDisplayStyle.Image`, so its button carries no text and is harder to pick out. The need can therefore be met through an argument that is already passed, without any new mechanism.

I limit the shortcuts to the two XML actions. Going by their names, they only produce files, so an accidental key press probably does little harm. Sending or rejecting a document is harder to take back, so I leave those two without a key and state the reason in the summary of `ActionInfos`. I put the key choices in two private constants next to the property, because a bare `Shortcut.CtrlShiftX` among twelve positional arguments would not explain itself and both combinations should be easy to compare and change.

Under the present lines, the entry built with `Resource.CreateXMLFile` carries `Shortcut.None`; under the new lines it carries `Shortcut.CtrlShiftX`. The entry built with `Resource.ExportAcksXMLFiles` goes from `Shortcut.None` to `Shortcut.CtrlShiftE`. The `StandardMenuNames.MenuItemFile` placement, the display style and the trailing numbers 5 and 6 stay the same, so the menu and the toolbar should keep their layout.

The main risk is a collision. The standard inplace-form actions come first in the same array and may already use one of these combinations, and so may the host's own menus; this still has to be checked in the running application. A test should read `ActionInfos`, find the two XML entries by action name and pin their shortcuts. It should also check that the send and reject entries still have none and that no two entries share a shortcut other than `Shortcut.None`.

@@ -136,9 +136,20 @@
         #endregion
 
 		/// <summary>
+		/// Keyboard shortcut of the action that creates the XML file.
+		/// </summary>
+		private const Shortcut CreateXMLFileShortcut = Shortcut.CtrlShiftX;
+
+		/// <summary>
+		/// Keyboard shortcut of the action that exports the acks XML files.
+		/// </summary>
+		private const Shortcut ExportAcksXMLFilesShortcut = Shortcut.CtrlShiftE;
+
+		/// <summary>
 		/// Built fresh on every read: the standard inplace-form actions come first, then the four
 		/// custom actions, all placed in the File menu; only the export action shows its image
-		/// alone, the others show image and text.
+		/// alone, the others show image and text. The two XML actions have keyboard shortcuts;
+		/// sending and rejecting have none, so that a stray key press cannot start them.
 		/// </summary>
 		public IActionInfo[] ActionInfos 
 		{
@@ -168,7 +179,7 @@
                    Resource.CreateXMLFile, Resource.CreateXMLFileDescr, Resource.ImageXMLCreate, 5, 
 					ToolStripItemDisplayStyle.ImageAndText,
 					true, StandardMenuNames.MenuItemFile, null, true, 
-					Shortcut.None, 5);
+					CreateXMLFileShortcut, 5);
 				
 				infos.Add(actCreateXMLFile);
 				
@@ -176,7 +187,7 @@
                    Resource.ExportAcksXMLFiles, Resource.ExportAcksXMLFilesDescr, Resource.ImageExportAcks, 6, 
 					ToolStripItemDisplayStyle.Image,
 					true, StandardMenuNames.MenuItemFile, null, true, 
-					Shortcut.None, 6);
+					ExportAcksXMLFilesShortcut, 6);
 				
 				infos.Add(actExportAcksXML);
 
